In the Arabic presentation forms B table, every letter that has isolated, final, initial and medial forms is spelled out as four separate entries with the same Latin output. The reader has to compare four near-identical lines to see one fact, and a correction to a letter's transliteration has to be made four times, with nothing to catch a missed form. State each such letter's output once. Every code must keep exactly the replacement it has today, and letters with fewer forms, or with no output, can stay as they are.

The method for the Arabic presentation forms B block fills the dictionary one code at a time. For a letter such as Beh, that means four calls, for 0xFE8F, 0xFE90, 0xFE91 and 0xFE92, each building an array that holds 'b', each with a trailing comment that differs only in the last words: isolated, final, initial, medial.

The summary above the method already states the rule behind this: every form of a letter maps to the same Latin output. The code does not express that rule, though. It only happens to obey it, because someone typed the same character four times. If Hah, now 'k', is ever to become something else, four entries have to change together, and changing three of them compiles and runs without complaint. The result is a letter whose transliteration depends on its position in the word, which is hard to notice when reading output.

The codes make the rule easy to capture. For every letter with all four forms, the codes are consecutive and always run isolated, final, initial, medial. So the isolated code and the Latin text are the only two facts that vary. I add a small private helper, AddFourForms, which takes the map, the isolated code and the Latin text and adds the four keys in that order. Each letter then becomes one call with one comment naming the letter.

Twenty-two letters fit this shape: Yeh With Hamza Above, Beh, Teh, Theh, Jeem, Hah, Khah, Seen, Sheen, Sad, Dad, Tah, Zah, Ghain, Feh, Qaf, Kaf, Lam, Meem, Noon, Heh and Yeh. I convert all of them, since leaving a few in the old form would make a reader wonder what is special about them.

Letters with only two forms stay explicit. Dal has 0xFEA9 and 0xFEAA, and the code right after them, 0xFEAB, belongs to Thal. I could give the helper a count so that it covers these pairs too, but every call would then carry a number the reader must check against the codes, to save a single line per pair. A helper whose name fixes the count at four is harder to misuse, and the pairs are short enough to read at a glance.

The four codes 0xFEC9 through 0xFECC also form a run, but they map to empty arrays, and the comment above them explains that the keys exist and yield nothing. They have no Latin text to state once, and passing an empty text to a helper about letters would hide the point that comment makes. I leave them exactly as written, between the Zah and Ghain calls.

The other design question is the type of the last parameter. Passing a char array keeps the current notation, but then all four keys would share one array unless the helper copied it. Today every key has its own array. The alignment job loops over the result of GetReplacements and a core test builds a string from it, and neither of those writes to the array. Whether GetReplacements hands out the stored array itself still has to be checked, so I prefer not to introduce sharing that a caller could ever observe.

Taking a string solves this cheaply. Calling ToCharArray inside the loop produces a fresh array for each key, so the separation between forms is preserved, and "th" is easier to read at the call than two quoted characters in braces. It needs no new import, because string is built into the language.

Take 0xFE9B, the initial form of Theh. Under the present lines it has its own Add call with the array 't', 'h'. Under the new lines, AddFourForms(map, 0xFE99, "th") loops over 0xFE99, 0xFE9A, 0xFE9B and 0xFE9C, and the third pass adds 0xFE9B with a new array holding 't' and 'h'. The lookup gives the same two characters, so the existing comment about output growing longer than the input remains true and stays above that call.

A boundary case is 0xFEA8, the medial form of Khah. Today it maps to 'k' and the next entry, 0xFEA9, maps to 'd' for Dal. The new call starts at 0xFEA5 and the loop bound is inclusive at the start code plus three, which is 0xFEA8. So the run ends there and 0xFEA9 is still added by its own line. Had the bound been one higher, the loop would have added 0xFEA9 itself and the Dal line would then have failed.

That failure mode is a useful safety net. Dictionary.Add throws on a key that is already present, and the code right after every converted run has an entry of its own. A start code mistyped by one in the upward direction therefore collides with the neighbour above instead of quietly shifting a letter. A downward slip collides as well, because the code just below each run is taken too. The helper keeps using Add rather than the indexer so that this protection remains.

The order in which keys enter the map also stays as it is. The calls sit where the first entry of each letter sat, and the loop goes upward, so the sequence of insertions is the same as before. Nothing should depend on that order, but there is no reason to disturb it. The work at start-up is the same four insertions per letter, plus one short loop.

The trailing comments lose the form names, and I do not want that knowledge to vanish. The helper's summary states the order of the four forms once, so someone looking for the final form of Noon knows it is the second code of the run that starts at 0xFEE5. The summary of the Arabic method needs no rewording, because what it says about positional forms still holds.

For tests, I would pin all four codes of a one-character letter such as Beh and of a two-character letter such as Ghain, through GetReplacements, since that is how the core tests already reach the table. I would add the neighbours that mark the ends of runs: 0xFEA9 still giving 'd', 0xFEC9 still giving no characters, and 0xFEF5 still giving "la" after Yeh. A stronger check compares the whole range from 0xFE89 to 0xFEF4 against a written-out list of expected strings, which would catch a wrong letter as well as a wrong code.

@@ -80,6 +80,18 @@
             for (int code = 0xFE6C; code <= 0xFE6F; code++)
             {
                 map.Add((char)code, new char[] { ' ' });
+            }
+        }
+
+        /// <summary>
+        /// Adds a letter that has all four positional forms. Their codes are consecutive, in the
+        /// order isolated, final, initial, medial. Each key gets its own array.
+        /// </summary>
+        private static void AddFourForms(Dictionary<char, char[]> map, int isolatedCode, string latin)
+        {
+            for (int code = isolatedCode; code <= isolatedCode + 3; code++)
+            {
+                map.Add((char)code, latin.ToCharArray());
             }
         }
 
@@ -119,40 +131,19 @@
             map.Add((char)0xFE86, new char[] { 'w' });              // Arabic Letter Waw With Hamza Above Final Form
             map.Add((char)0xFE87, new char[] { 'a' });              // Arabic Letter Alef With Hamza Below Isolated Form
             map.Add((char)0xFE88, new char[] { 'a' });              // Arabic Letter Alef With Hamza Below Final Form
-            map.Add((char)0xFE89, new char[] { 'y' });              // Arabic Letter Yeh With Hamza Above Isolated Form
-            map.Add((char)0xFE8A, new char[] { 'y' });              // Arabic Letter Yeh With Hamza Above Final Form
-            map.Add((char)0xFE8B, new char[] { 'y' });              // Arabic Letter Yeh With Hamza Above Initial Form
-            map.Add((char)0xFE8C, new char[] { 'y' });              // Arabic Letter Yeh With Hamza Above Medial Form
+            AddFourForms(map, 0xFE89, "y");                         // Arabic Letter Yeh With Hamza Above
             map.Add((char)0xFE8D, new char[] { 'a' });              // Arabic Letter Alef Isolated Form
             map.Add((char)0xFE8E, new char[] { 'a' });              // Arabic Letter Alef Final Form
-            map.Add((char)0xFE8F, new char[] { 'b' });              // Arabic Letter Beh Isolated Form
-            map.Add((char)0xFE90, new char[] { 'b' });              // Arabic Letter Beh Final Form
-            map.Add((char)0xFE91, new char[] { 'b' });              // Arabic Letter Beh Initial Form
-            map.Add((char)0xFE92, new char[] { 'b' });              // Arabic Letter Beh Medial Form
+            AddFourForms(map, 0xFE8F, "b");                         // Arabic Letter Beh
             map.Add((char)0xFE93, new char[] { 't' });              // Arabic Letter Teh Marbuta Isolated Form
             map.Add((char)0xFE94, new char[] { 't' });              // Arabic Letter Teh Marbuta Final Form
-            map.Add((char)0xFE95, new char[] { 't' });              // Arabic Letter Teh Isolated Form
-            map.Add((char)0xFE96, new char[] { 't' });              // Arabic Letter Teh Final Form
-            map.Add((char)0xFE97, new char[] { 't' });              // Arabic Letter Teh Initial Form
-            map.Add((char)0xFE98, new char[] { 't' });              // Arabic Letter Teh Medial Form
+            AddFourForms(map, 0xFE95, "t");                         // Arabic Letter Teh
             // A two-character output: one input character becomes "th". Any caller that sizes a
             // buffer from the input length must allow for this growth.
-            map.Add((char)0xFE99, new char[] { 't', 'h' });          // Arabic Letter Theh Isolated Form
-            map.Add((char)0xFE9A, new char[] { 't', 'h' });          // Arabic Letter Theh Final Form
-            map.Add((char)0xFE9B, new char[] { 't', 'h' });          // Arabic Letter Theh Initial Form
-            map.Add((char)0xFE9C, new char[] { 't', 'h' });          // Arabic Letter Theh Medial Form
-            map.Add((char)0xFE9D, new char[] { 'j' });              // Arabic Letter Jeem Isolated Form
-            map.Add((char)0xFE9E, new char[] { 'j' });              // Arabic Letter Jeem Final Form
-            map.Add((char)0xFE9F, new char[] { 'j' });              // Arabic Letter Jeem Initial Form
-            map.Add((char)0xFEA0, new char[] { 'j' });              // Arabic Letter Jeem Medial Form
-            map.Add((char)0xFEA1, new char[] { 'k' });              // Arabic Letter Hah Isolated Form
-            map.Add((char)0xFEA2, new char[] { 'k' });              // Arabic Letter Hah Final Form
-            map.Add((char)0xFEA3, new char[] { 'k' });              // Arabic Letter Hah Initial Form
-            map.Add((char)0xFEA4, new char[] { 'k' });              // Arabic Letter Hah Medial Form
-            map.Add((char)0xFEA5, new char[] { 'k' });              // Arabic Letter Khah Isolated Form
-            map.Add((char)0xFEA6, new char[] { 'k' });              // Arabic Letter Khah Final Form
-            map.Add((char)0xFEA7, new char[] { 'k' });              // Arabic Letter Khah Initial Form
-            map.Add((char)0xFEA8, new char[] { 'k' });              // Arabic Letter Khah Medial Form
+            AddFourForms(map, 0xFE99, "th");                        // Arabic Letter Theh
+            AddFourForms(map, 0xFE9D, "j");                         // Arabic Letter Jeem
+            AddFourForms(map, 0xFEA1, "k");                         // Arabic Letter Hah
+            AddFourForms(map, 0xFEA5, "k");                         // Arabic Letter Khah
             map.Add((char)0xFEA9, new char[] { 'd' });              // Arabic Letter Dal Isolated Form
             map.Add((char)0xFEAA, new char[] { 'd' });              // Arabic Letter Dal Final Form
             map.Add((char)0xFEAB, new char[] { 't', 'h' });          // Arabic Letter Thal Isolated Form
@@ -161,76 +152,31 @@
             map.Add((char)0xFEAE, new char[] { 'r' });              // Arabic Letter Reh Final Form
             map.Add((char)0xFEAF, new char[] { 'z' });              // Arabic Letter Zain Isolated Form
             map.Add((char)0xFEB0, new char[] { 'z' });              // Arabic Letter Zain Final Form
-            map.Add((char)0xFEB1, new char[] { 's' });              // Arabic Letter Seen Isolated Form
-            map.Add((char)0xFEB2, new char[] { 's' });              // Arabic Letter Seen Final Form
-            map.Add((char)0xFEB3, new char[] { 's' });              // Arabic Letter Seen Initial Form
-            map.Add((char)0xFEB4, new char[] { 's' });              // Arabic Letter Seen Medial Form
-            map.Add((char)0xFEB5, new char[] { 's', 'h' });          // Arabic Letter Sheen Isolated Form
-            map.Add((char)0xFEB6, new char[] { 's', 'h' });          // Arabic Letter Sheen Final Form
-            map.Add((char)0xFEB7, new char[] { 's', 'h' });          // Arabic Letter Sheen Initial Form
-            map.Add((char)0xFEB8, new char[] { 's', 'h' });          // Arabic Letter Sheen Medial Form
-            map.Add((char)0xFEB9, new char[] { 's' });              // Arabic Letter Sad Isolated Form
-            map.Add((char)0xFEBA, new char[] { 's' });              // Arabic Letter Sad Final Form
-            map.Add((char)0xFEBB, new char[] { 's' });              // Arabic Letter Sad Initial Form
-            map.Add((char)0xFEBC, new char[] { 's' });              // Arabic Letter Sad Medial Form
-            map.Add((char)0xFEBD, new char[] { 'd' });              // Arabic Letter Dad Isolated Form
-            map.Add((char)0xFEBE, new char[] { 'd' });              // Arabic Letter Dad Final Form
-            map.Add((char)0xFEBF, new char[] { 'd' });              // Arabic Letter Dad Initial Form
-            map.Add((char)0xFEC0, new char[] { 'd' });              // Arabic Letter Dad Medial Form
-            map.Add((char)0xFEC1, new char[] { 't' });              // Arabic Letter Tah Isolated Form
-            map.Add((char)0xFEC2, new char[] { 't' });              // Arabic Letter Tah Final Form
-            map.Add((char)0xFEC3, new char[] { 't' });              // Arabic Letter Tah Initial Form
-            map.Add((char)0xFEC4, new char[] { 't' });              // Arabic Letter Tah Medial Form
-            map.Add((char)0xFEC5, new char[] { 'z' });              // Arabic Letter Zah Isolated Form
-            map.Add((char)0xFEC6, new char[] { 'z' });              // Arabic Letter Zah Final Form
-            map.Add((char)0xFEC7, new char[] { 'z' });              // Arabic Letter Zah Initial Form
-            map.Add((char)0xFEC8, new char[] { 'z' });              // Arabic Letter Zah Medial Form
+            AddFourForms(map, 0xFEB1, "s");                         // Arabic Letter Seen
+            AddFourForms(map, 0xFEB5, "sh");                        // Arabic Letter Sheen
+            AddFourForms(map, 0xFEB9, "s");                         // Arabic Letter Sad
+            AddFourForms(map, 0xFEBD, "d");                         // Arabic Letter Dad
+            AddFourForms(map, 0xFEC1, "t");                         // Arabic Letter Tah
+            AddFourForms(map, 0xFEC5, "z");                         // Arabic Letter Zah
             // Like the leading run, these keys exist but produce no characters. They are removed
             // from the output, not passed through.
             map.Add((char)0xFEC9, new char[] { });                  // Authentically Not Transliterated.
             map.Add((char)0xFECA, new char[] { });                  // Authentically Not Transliterated.
             map.Add((char)0xFECB, new char[] { });                  // Authentically Not Transliterated.
             map.Add((char)0xFECC, new char[] { });                  // Authentically Not Transliterated.
-            map.Add((char)0xFECD, new char[] { 'g', 'h' });          // Arabic Letter Ghain Isolated Form
-            map.Add((char)0xFECE, new char[] { 'g', 'h' });          // Arabic Letter Ghain Final Form
-            map.Add((char)0xFECF, new char[] { 'g', 'h' });          // Arabic Letter Ghain Initial Form
-            map.Add((char)0xFED0, new char[] { 'g', 'h' });          // Arabic Letter Ghain Medial Form
-            map.Add((char)0xFED1, new char[] { 'f' });              // Arabic Letter Feh Isolated Form
-            map.Add((char)0xFED2, new char[] { 'f' });              // Arabic Letter Feh Final Form
-            map.Add((char)0xFED3, new char[] { 'f' });              // Arabic Letter Feh Initial Form
-            map.Add((char)0xFED4, new char[] { 'f' });              // Arabic Letter Feh Medial Form
-            map.Add((char)0xFED5, new char[] { 'q' });              // Arabic Letter Qaf Isolated Form
-            map.Add((char)0xFED6, new char[] { 'q' });              // Arabic Letter Qaf Final Form
-            map.Add((char)0xFED7, new char[] { 'q' });              // Arabic Letter Qaf Initial Form
-            map.Add((char)0xFED8, new char[] { 'q' });              // Arabic Letter Qaf Medial Form
-            map.Add((char)0xFED9, new char[] { 'k' });              // Arabic Letter Kaf Isolated Form
-            map.Add((char)0xFEDA, new char[] { 'k' });              // Arabic Letter Kaf Final Form
-            map.Add((char)0xFEDB, new char[] { 'k' });              // Arabic Letter Kaf Initial Form
-            map.Add((char)0xFEDC, new char[] { 'k' });              // Arabic Letter Kaf Medial Form
-            map.Add((char)0xFEDD, new char[] { 'l' });              // Arabic Letter Lam Isolated Form
-            map.Add((char)0xFEDE, new char[] { 'l' });              // Arabic Letter Lam Final Form
-            map.Add((char)0xFEDF, new char[] { 'l' });              // Arabic Letter Lam Initial Form
-            map.Add((char)0xFEE0, new char[] { 'l' });              // Arabic Letter Lam Medial Form
-            map.Add((char)0xFEE1, new char[] { 'm' });              // Arabic Letter Meem Isolated Form
-            map.Add((char)0xFEE2, new char[] { 'm' });              // Arabic Letter Meem Final Form
-            map.Add((char)0xFEE3, new char[] { 'm' });              // Arabic Letter Meem Initial Form
-            map.Add((char)0xFEE4, new char[] { 'm' });              // Arabic Letter Meem Medial Form
-            map.Add((char)0xFEE5, new char[] { 'n' });              // Arabic Letter Noon Isolated Form
-            map.Add((char)0xFEE6, new char[] { 'n' });              // Arabic Letter Noon Final Form
-            map.Add((char)0xFEE7, new char[] { 'n' });              // Arabic Letter Noon Initial Form
-            map.Add((char)0xFEE8, new char[] { 'n' });              // Arabic Letter Noon Medial Form
-            map.Add((char)0xFEE9, new char[] { 'h' });              // Arabic Letter Heh Isolated Form
-            map.Add((char)0xFEEA, new char[] { 'h' });              // Arabic Letter Heh Final Form
-            map.Add((char)0xFEEB, new char[] { 'h' });              // Arabic Letter Heh Initial Form
-            map.Add((char)0xFEEC, new char[] { 'h' });              // Arabic Letter Heh Medial Form
+            AddFourForms(map, 0xFECD, "gh");                        // Arabic Letter Ghain
+            AddFourForms(map, 0xFED1, "f");                         // Arabic Letter Feh
+            AddFourForms(map, 0xFED5, "q");                         // Arabic Letter Qaf
+            AddFourForms(map, 0xFED9, "k");                         // Arabic Letter Kaf
+            AddFourForms(map, 0xFEDD, "l");                         // Arabic Letter Lam
+            AddFourForms(map, 0xFEE1, "m");                         // Arabic Letter Meem
+            AddFourForms(map, 0xFEE5, "n");                         // Arabic Letter Noon
+            AddFourForms(map, 0xFEE9, "h");                         // Arabic Letter Heh
             map.Add((char)0xFEED, new char[] { 'w' });              // Arabic Letter Waw Isolated Form
             map.Add((char)0xFEEE, new char[] { 'w' });              // Arabic Letter Waw Final Form
             map.Add((char)0xFEEF, new char[] { 'a' });              // Arabic Letter Alef Maksura Isolated Form
             map.Add((char)0xFEF0, new char[] { 'a' });              // Arabic Letter Alef Maksura Final Form
-            map.Add((char)0xFEF1, new char[] { 'y' });              // Arabic Letter Yeh Isolated Form
-            map.Add((char)0xFEF2, new char[] { 'y' });              // Arabic Letter Yeh Final Form
-            map.Add((char)0xFEF3, new char[] { 'y' });              // Arabic Letter Yeh Initial Form
-            map.Add((char)0xFEF4, new char[] { 'y' });              // Arabic Letter Yeh Medial Form
+            AddFourForms(map, 0xFEF1, "y");                         // Arabic Letter Yeh
             // Each lam-alef ligature is a single character that expands to the two letters "la".
             map.Add((char)0xFEF5, new char[] { 'l', 'a' });          // Arabic Letter Lam With Alef With Madda Above Isolated Form
             map.Add((char)0xFEF6, new char[] { 'l', 'a' });          // Arabic Letter Lam With Alef With Madda Above Final Form
